The inventory model has an `InventoryCount` type, but it is an empty class, so there is no single place that summarises a set of items. Any page that wants totals has to sum `ClearCost` and `ClearPrice` itself. Those properties turn "n/a" into 0, so a typo in a cost quietly lowers the total and looks exactly like a real zero.

We want the count type to summarise a set of items, covering:
- item counts per type and per current state
- total current weight
- total cost and total price
- how many items carry a certificate or a partnership

Costs and prices that are missing should be reported separately from those that cannot be read, so totals can be trusted.

The file is a set of data shapes for the inventory. `InventoryItem` is the richest one. It has a type, a current state, a current weight in carats, text fields for cost and price, and flags for certificates and partnerships. The only behaviour in the file is on that class: `ClearCost` and `ClearPrice` call `double.TryParse` and return 0 whenever the parse fails. Next to it sits `OwnItemsCount`, which holds three fixed integers that the home page shows on its count cards. Then comes `InventoryCount`, which is declared with an empty body.

That empty class is the gap. Its name says it should describe how much inventory there is, yet it holds nothing. Anyone who needs a total has to loop over items and add `ClearCost` or `ClearPrice` themselves. That approach has a flaw built into it. The existing comment on `ClearCost` already says it: "n/a" and a genuine "0" both come out as 0. A sum built on `ClearCost` cannot tell which items were left out.

The cost and price fields are free text, so three cases really exist. The field can be null or blank because nobody entered a cost yet. It can hold a number. It can hold something that is not a number. A trustworthy total should add the numbers and count the other two cases separately, so a page can say "12 items, 2 without a cost, 1 unreadable".

The first need is a way to know whether the parse succeeded without changing what `ClearCost` returns. I will give `InventoryItem` two methods, `TryGetCost` and `TryGetPrice`. Each wraps `double.TryParse` on the same text and reports success. `ClearCost` and `ClearPrice` then use them. When `double.TryParse` fails it leaves its out value at 0, so the properties still return exactly what they return today. Parsing still uses the current culture, because changing that would alter results for existing callers and for stored text.

I considered switching the parse to invariant culture while I am here, and I am not doing it. The stub API and the edit page pass `Cost` around as the raw string. Values already saved were typed under whatever culture the client runs. Changing how they are read is a separate decision with consequences for stored data. The summary should agree with `ClearCost`, not quietly disagree with it.

The summary itself lives in `InventoryCount`, which keeps its name. It gains these read-only properties:
- `TotalItems`
- `TotalCurrentWeightInCarat`
- `TotalCost` and `TotalPrice`
- `ItemsWithoutCost` and `ItemsWithUnreadableCost`
- the matching pair for price
- `ItemsWithCertificate` and `ItemsInPartnership`

It also keeps per-type and per-state tallies in dictionaries keyed by `ItemType` and `ItemState`. These are exposed as `IReadOnlyDictionary`, plus `CountOf` overloads that return 0 for a key never seen.

I key by the enums rather than adding fixed fields like those in `OwnItemsCount`. That way the summary does not need to know which members the enums have, and a new item type will not need a new property.

I am not rebuilding `OwnItemsCount` on top of the new type. The home service returns it as it is, and its three fields are what the home page binds to. Reshaping it would reach beyond this task.

Filling happens through `Add` for one item and `AddRange` for a sequence. A constructor takes a sequence, and the parameterless constructor stays for an empty summary. `Add` rejects a null item with `ArgumentNullException`; silently skipping it would make `TotalItems` lie. `AddRange` does the same for a null sequence.

Inside `Add`, a cost that is null or whitespace counts as missing. Otherwise `TryGetCost` decides between adding to `TotalCost` and counting the cost as unreadable. Price works the same way. `HidePriceWhenDisplay` plays no part, because it is a display concern. The summary still holds the true total, and a page can decide whether to show it.

There is also `Merge`, which adds another summary into this one, including the per-key tallies. Per-owner or per-page summaries can then be combined without walking the items again. Merging a summary into itself would double it. That is what adding means, so I leave it alone.

The setters are private, so the numbers can only come from items. The type was empty, so nothing can be binding to these properties yet. I also mend the file header, which currently claims the only computed members are `ClearCost` and `ClearPrice`. It will now mention the try-methods and the summary. The `ClearCost` comment gains a line pointing at the methods that tell a failed parse apart.

Take three items with `CurrentWeightInCarat` of 2.5, 1.0 and 0.5, and costs of "1250.5", "n/a" and null. Today, summing `ClearCost` gives 1250.5 + 0 + 0 = 1250.5 and nothing else. With the new type:
- `TotalCost` is also 1250.5
- `ItemsWithUnreadableCost` is 1 and `ItemsWithoutCost` is 1
- `TotalItems` is 3 and `TotalCurrentWeightInCarat` is 4.0

If two of the items share a type, `CountOf` for that type returns 2, and for a type not present it returns 0. A cost of "0" adds nothing to `TotalCost`, but it is counted as neither missing nor unreadable. That is exactly the distinction the current properties cannot make.

Tests should pin down these behaviours:
- `ClearCost` still returns 1250.5 for "1250.5", and 0 for "n/a", null and blank.
- `TryGetCost` returns false for "n/a".
- A blank cost increments `ItemsWithoutCost` and never `ItemsWithUnreadableCost`.
- `Add(null)` throws.
- Merging two summaries of disjoint item lists gives the same numbers as one summary over both lists, per-type tallies included.

@@ -2,8 +2,9 @@
  * Data shapes for inventory items and for the requests and responses around adding them, plus
  * ownership, partnership, credit sale, count and upload records. An add request bundles the item
  * with its ownership, partnership and image records. The response reports an HTTP status, a
- * message and a separate success flag for each insert or notify step. The types carry settable
- * properties, and the only computed members are ClearCost and ClearPrice.
+ * message and a separate success flag for each insert or notify step. Most types carry settable
+ * properties. InventoryItem computes ClearCost and ClearPrice and offers TryGetCost and
+ * TryGetPrice, and InventoryCount builds per-type, per-state and money totals from a set of items.
  */
 using System.Net;
 
@@ -43,9 +44,14 @@
         /// <summary>
         /// double.TryParse uses the current culture and yields 0 for null, empty or non-numeric
         /// text, so "1250.5" gives 1250.5 and "n/a" gives 0, which looks the same as a real zero.
-        /// </summary>
-        public double ClearCost => double.TryParse(Cost, out double cost) ? cost : 0;
-        public double ClearPrice => double.TryParse(Price, out double price) ? price : 0;
+        /// TryGetCost and TryGetPrice parse the same way but also report whether the text was a
+        /// number.
+        /// </summary>
+        public double ClearCost => TryGetCost(out double cost) ? cost : 0;
+        public double ClearPrice => TryGetPrice(out double price) ? price : 0;
+
+        public bool TryGetCost(out double cost) => double.TryParse(Cost, out cost);
+        public bool TryGetPrice(out double price) => double.TryParse(Price, out price);
         public bool HidePriceWhenDisplay { get; set; }
         public bool HasCertificate { get; set; }
         public string CertificateID { get; set; }
@@ -166,8 +172,112 @@
         public int JewelryCount { get; set; }
     }
 
+    /// <summary>
+    /// Summary of a set of inventory items: how many there are per type and per current state,
+    /// their total current weight, and their total cost and price. A cost or price that is null or
+    /// blank counts as missing, and one that is not a number counts as unreadable. Neither adds to
+    /// the totals, so a total is never lowered by a value that only looked like zero.
+    /// </summary>
     public class InventoryCount
     {
+        private readonly Dictionary<ItemType, int> countByType = new Dictionary<ItemType, int>();
+        private readonly Dictionary<ItemState, int> countByState = new Dictionary<ItemState, int>();
+
+        /// <summary>
+        /// Starts an empty summary with every total at zero.
+        /// </summary>
+        public InventoryCount() { }
+
+        public InventoryCount(IEnumerable<InventoryItem> items)
+        {
+            AddRange(items);
+        }
+
+        public int TotalItems { get; private set; }
+        public double TotalCurrentWeightInCarat { get; private set; }
+        public double TotalCost { get; private set; }
+        public double TotalPrice { get; private set; }
+        public int ItemsWithoutCost { get; private set; }
+        public int ItemsWithUnreadableCost { get; private set; }
+        public int ItemsWithoutPrice { get; private set; }
+        public int ItemsWithUnreadablePrice { get; private set; }
+        public int ItemsWithCertificate { get; private set; }
+        public int ItemsInPartnership { get; private set; }
+
+        public IReadOnlyDictionary<ItemType, int> CountByType => countByType;
+        public IReadOnlyDictionary<ItemState, int> CountByState => countByState;
+
+        public int CountOf(ItemType type) => countByType.TryGetValue(type, out int count) ? count : 0;
+        public int CountOf(ItemState state) => countByState.TryGetValue(state, out int count) ? count : 0;
+
+        public void Add(InventoryItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            TotalItems++;
+            TotalCurrentWeightInCarat += item.CurrentWeightInCarat;
+            AddTo(countByType, item.Type, 1);
+            AddTo(countByState, item.CurrentState, 1);
+
+            if (item.HasCertificate)
+                ItemsWithCertificate++;
+            if (item.HasAPartnership)
+                ItemsInPartnership++;
+
+            if (string.IsNullOrWhiteSpace(item.Cost))
+                ItemsWithoutCost++;
+            else if (item.TryGetCost(out double cost))
+                TotalCost += cost;
+            else
+                ItemsWithUnreadableCost++;
+
+            if (string.IsNullOrWhiteSpace(item.Price))
+                ItemsWithoutPrice++;
+            else if (item.TryGetPrice(out double price))
+                TotalPrice += price;
+            else
+                ItemsWithUnreadablePrice++;
+        }
+
+        public void AddRange(IEnumerable<InventoryItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            foreach (InventoryItem item in items)
+                Add(item);
+        }
+
+        /// <summary>
+        /// Adds every total and per-type and per-state tally of another summary into this one.
+        /// </summary>
+        public void Merge(InventoryCount other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            TotalItems += other.TotalItems;
+            TotalCurrentWeightInCarat += other.TotalCurrentWeightInCarat;
+            TotalCost += other.TotalCost;
+            TotalPrice += other.TotalPrice;
+            ItemsWithoutCost += other.ItemsWithoutCost;
+            ItemsWithUnreadableCost += other.ItemsWithUnreadableCost;
+            ItemsWithoutPrice += other.ItemsWithoutPrice;
+            ItemsWithUnreadablePrice += other.ItemsWithUnreadablePrice;
+            ItemsWithCertificate += other.ItemsWithCertificate;
+            ItemsInPartnership += other.ItemsInPartnership;
+
+            foreach (KeyValuePair<ItemType, int> entry in other.countByType)
+                AddTo(countByType, entry.Key, entry.Value);
+            foreach (KeyValuePair<ItemState, int> entry in other.countByState)
+                AddTo(countByState, entry.Key, entry.Value);
+        }
+
+        private static void AddTo<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+        {
+            counts[key] = counts.TryGetValue(key, out int count) ? count + amount : amount;
+        }
     }
 
     public class FileUploadResult
